The volume panel has no quick way to silence a channel. Muting sound effects or music today means dragging a slider all the way down, and getting the old level back means finding it by hand. It also fails at the bottom: a level of 0 is turned into decibels through Log10, which yields negative infinity for the mixer. Each of the two icons should work as a mute toggle, wired as OnClickMuteVolume and OnClickMuteMusic. One click silences the channel and the next click restores the level it had. A muted level must reach the mixer as a real, finite value. When the music fades back in while muted, the icon should still show it as muted.

Both slider callbacks, SetVolumeLvl and SetMusicLvl, turn the linear slider value into decibels with Mathf.Log10(value) * 20 and pass the result straight to masterMixer.SetFloat. For ordinary values this works: 0.5 gives about -6.02 dB and 1 gives 0 dB. For 0 it gives negative infinity. A slider that can reach 0 therefore sends an infinite attenuation to the mixer. Muting a channel means driving exactly that value, so a mute feature cannot be built on these lines without handling the bottom of the range first.

Before anything else, I add a small conversion that clamps the floor. Any linear value at or below 0.0001 maps to -80 dB. That number is simply what Log10(0.0001) * 20 gives, so the curve stays continuous where the clamp starts, and -80 dB is the bottom of a mixer's usual range. Every value above the threshold converts exactly as before. Both setters and the fade coroutine use this conversion, so no path can hand Log10(0) to the mixer. I keep the threshold as a constant next to the slider fields because the conversion and the coroutine's icon choice both need it.

For the toggle itself I have two choices. I can set the mixer directly, or I can move the slider. The code already shows which one it expects: GameManager applies the stored levels by calling SetSliders, which only assigns slider values. The sliders' change callbacks are therefore probably wired to SetVolumeLvl and SetMusicLvl. If I mute by moving the slider, that one existing path sets the mixer, saves the value to PlayerPrefs and picks the icon, and the slider handle matches what the player hears. If I set the mixer directly, the slider, the saved preference and the icon would all disagree with the actual level. So the toggle moves the slider and relies on that wiring. This dependency should be checked in the scene.

The toggle keeps one remembered level per channel. If the slider is above its minValue, it stores the current value and moves the slider to minValue. If the slider is already at minValue, it moves the slider back to the remembered level. When nothing usable has been remembered, it uses maxValue instead. That covers a game that starts with a channel already muted: PlayerPrefs holds the low value, the remembered field still has its default of 0, and unmuting goes to full volume rather than staying silent. The two public handlers, OnClickMuteVolume and OnClickMuteMusic, only pass the matching slider and field to one shared private method. The Button components need those exact names, and the logic is the same for both channels.

There is an assumption here. Muting is silent only if minValue is at or near 0. The slider defaults of 1 that GameManager passes suggest a 0–1 range, and with minValue at 0 the callback receives 0 and the clamp turns it into -80 dB. If a scene sets the minimum higher, muting would only turn the channel down to that minimum. I accept that limit rather than writing to the mixer behind the slider's back.

The fade coroutine needs two changes to stay consistent with mute. It reads maxVolValue from PlayerPrefs. When the music is muted, that saved value can be 0. At the end of a fade-up, the current code computes Mathf.Log10(0) * 20 for finalValue, which is negative infinity again, and then sets musicSprites[1], a non-muted icon, even though the level is silent. With the clamp, the final level becomes -80 dB. The icon becomes musicSprites[0] whenever the fade goes down or the saved level is at or below the muted threshold. Fading up from an unmuted level still shows musicSprites[1], as it does now. Inside the loop the interpolated value can reach 0 on the first step of a fade-down when the saved level is 0, because perc starts at 1 there, so I route it through the same conversion too. That keeps a single formula for the music parameter.

To make the difference concrete, take a slider dragged to 0 on the music channel. Today SetMusicLvl sends negative infinity to "MusicVolume". With the clamp it sends -80. Now take a fade-up with a saved music level of 0. Today it ends on negative infinity with the second sprite. Afterwards it ends at -80 dB with the first sprite. A slider value of 0.5 gives about -6.02 dB both before and after, and the icon loop picks the same sprite as before because I leave the sprite selection in the setters untouched.

Some things stay as they are. The PlayerPrefs keys and the stored values are still the raw slider values, so saved data and GameManager's startup call behave the same. SetSliders keeps its signature. The fade still runs between the 0.001 floor and the saved level. The remembered pre-mute levels live only in memory. Persisting them would add a new key, and the feature does not need one: after a restart, unmuting goes to full volume.

One edge case needs care. If a remembered value is itself at or below minValue, restoring it would leave the slider where it is. Unity does not raise the change event when the value does not change, so nothing would happen. Requiring the remembered level to be strictly above minValue before using it avoids that, and it is why the fallback goes to maxValue.

A test should pin down the following. The conversion returns -80 for 0 and for 0.0001, and matches Log10 * 20 for 0.5 and 1. Muting from 0.7 moves the slider to its minimum, and the next toggle brings it back to 0.7. Toggling from the minimum with nothing remembered goes to maxValue. A fade-up with a saved level of 0 ends at -80 dB with the muted icon.

@@ -20,6 +20,20 @@
     public Image volIcon, musIcon;
     public Slider volSlider, musSlider;
 
+    // Linear level treated as silent. 0.0001 converts to -80 dB, the bottom of the mixer's usual
+    // range, so anything at or below it is clamped there instead of reaching Log10(0).
+    const float mutedLevel = 0.0001f;
+
+    // Levels remembered while a channel is muted, so unmuting can return to them.
+    float lastVolValue, lastMusValue;
+
+    float ToDecibels(float value)
+    {
+        if (value <= mutedLevel)
+            return -80f;
+        return Mathf.Log10(value) * 20;
+    }
+
     public void SetSliders(float vol, float mus)
     {
         volSlider.value = vol;
@@ -35,8 +49,8 @@
     public void SetVolumeLvl(float value)
     {
         // Converts linear amplitude to decibels: 1 gives 0 dB, 0.1 gives -20 dB and 0.5 gives
-        // about -6 dB.
-        float volume = Mathf.Log10(value) * 20;
+        // about -6 dB. Values at or below mutedLevel give -80 dB.
+        float volume = ToDecibels(value);
         masterMixer.SetFloat("SFXVolume", volume);
 
         PlayerPrefs.SetFloat("SFXVolume", value);
@@ -58,7 +72,7 @@
 
     public void SetMusicLvl(float value)
     {
-        float volume = Mathf.Log10(value) * 20;
+        float volume = ToDecibels(value);
         masterMixer.SetFloat("MusicVolume", volume);
 
         PlayerPrefs.SetFloat("MusicVolume", value);
@@ -72,6 +86,32 @@
                 musIcon.sprite = musicSprites[i];
                 break;
             }
+        }
+    }
+
+    public void OnClickMuteVolume()
+    {
+        ToggleMute(volSlider, ref lastVolValue);
+    }
+
+    public void OnClickMuteMusic()
+    {
+        ToggleMute(musSlider, ref lastMusValue);
+    }
+
+    // Moves the slider rather than the mixer directly, so the slider's change callback
+    // (SetVolumeLvl or SetMusicLvl) applies the level, saves it and updates the icon.
+    void ToggleMute(Slider slider, ref float lastValue)
+    {
+        if (slider.value > slider.minValue)
+        {
+            lastValue = slider.value;
+            slider.value = slider.minValue;
+        }
+        else
+        {
+            // Nothing remembered yet (for example muted since the last session): go to full.
+            slider.value = lastValue > slider.minValue ? lastValue : slider.maxValue;
         }
     }
 
@@ -101,14 +141,15 @@
             // Interpolates linearly between the floor and the saved level before converting to dB.
             // The 0.001 floor equals -60 dB and keeps Log10 away from zero.
             float value = (perc * (maxVolValue - minVolValue)) + minVolValue;
-            masterMixer.SetFloat("MusicVolume", Mathf.Log10(value) * 20);
+            masterMixer.SetFloat("MusicVolume", ToDecibels(value));
             time += Time.deltaTime;
             yield return null;
         }
 
         // The loop can stop before perc reaches its end, so the exact end level is applied here.
         float finalValue = down ? minVolValue : maxVolValue;
-        masterMixer.SetFloat("MusicVolume", Mathf.Log10(finalValue) * 20);
-        musIcon.sprite = musicSprites[down ? 0 : 1];
+        masterMixer.SetFloat("MusicVolume", ToDecibels(finalValue));
+        // A muted music channel keeps its muted icon when the music comes back up.
+        musIcon.sprite = musicSprites[down || maxVolValue <= mutedLevel ? 0 : 1];
     }
 }
